The scan-installer test deletes its fake setup program only when every assertion passes. If one fails or times out, the executable script stays in the Downloads folder, and later runs silently execute it where "installer missing" is expected. The test should always clean up and always start clean.

The S4 test writes an executable shell script to the relative path Downloads/ScanSetup.exe. It makes the script runnable, runs InstallScanDriverSoftware on the thread pool, checks the result and that progress stops, and only then calls File.Delete(setup). The comment says the file is removed so that later scan tests again find no installer, but that holds only on the happy path. If scan.Wait times out, or Assert.False(scan.Result) or AssertProgressStops fails, xUnit leaves the method at that assertion and the script stays on disk. The path is relative to the process's current directory, so it survives into the next run. There the earlier "installer missing" check quietly runs against a real program instead of testing the missing-installer case.

I want two guarantees: the script is always removed, and the test never starts with a stale one. For the first, I put the section that launches and checks the script in a try block and move the deletion into finally. For the second, I move the declaration of setup to the top of the test and delete any existing file before the first assertion. Guarding with File.Exists means a missing Downloads directory is not an error. I keep the deletion in the test itself rather than adding a disposable fixture, because only this one test creates the file and the class has no teardown today.

Here is one example. Today, if the scan call hangs past 20 seconds, Assert.True(scan.Wait(...)) throws and ScanSetup.exe remains. On the next run, Assert.False(_installer.InstallScanDriverSoftware()) with the comment "installer missing" executes that script. With the change, the finally block deletes it in the first run, and the start-of-test check would remove it anyway.

No assertion is dropped or loosened. The setup text, file mode, 20-second wait and 2000 ms progress period stay as they are, and the comments about the relative path and about the clean-up move to where those lines now sit.

@@ -209,6 +209,14 @@
         [Fact]
         public void S4_ScanInstallers_WithoutInstaller_ReturnFalse()
         {
+            // A relative path, so it resolves against the process's current directory, like the
+            // DownloadsPath the installer uses.
+            string setup = Path.Combine("Downloads", "ScanSetup.exe");
+            // A script left over by an earlier run would make the "installer missing" checks below
+            // start a program instead.
+            if (File.Exists(setup))
+                File.Delete(setup);
+
             _data.SelectedPrinter = new Printer { IpAddress = "127.0.0.1" };
             Assert.False(_installer.InstallScanDriverSoftware()); // nothing downloaded
 
@@ -218,22 +226,26 @@
             Assert.False(_installer.RetryUSSDeviceInstallationFailure()); // DeviceSetup.exe not installed
 
             // A setup program that exits without starting the scan installer.
-            string setup = Path.Combine("Downloads", "ScanSetup.exe");
-            // A relative path, so it resolves against the process's current directory, like the
-            // DownloadsPath the installer uses.
             Directory.CreateDirectory("Downloads");
             File.WriteAllText(setup, "#!/bin/sh\nexit 0\n");
-            // The execute bit lets the script run as a program on Unix; File.SetUnixFileMode is
-            // not supported on Windows.
-            File.SetUnixFileMode(setup, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-            // Runs on the thread pool so that a hanging install fails the 20-second wait instead
-            // of blocking the test.
-            Task<bool> scan = Task.Run(() => _installer.InstallScanDriverSoftware());
-            Assert.True(scan.Wait(TimeSpan.FromSeconds(20)));
-            Assert.False(scan.Result);
-            AssertProgressStops(2000);
-            // Removed so that later scan tests again find no installer.
-            File.Delete(setup);
+            try
+            {
+                // The execute bit lets the script run as a program on Unix; File.SetUnixFileMode is
+                // not supported on Windows.
+                File.SetUnixFileMode(setup, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+                // Runs on the thread pool so that a hanging install fails the 20-second wait instead
+                // of blocking the test.
+                Task<bool> scan = Task.Run(() => _installer.InstallScanDriverSoftware());
+                Assert.True(scan.Wait(TimeSpan.FromSeconds(20)));
+                Assert.False(scan.Result);
+                AssertProgressStops(2000);
+            }
+            finally
+            {
+                // Removed even when an assertion fails, so that later scan tests again find no
+                // installer.
+                File.Delete(setup);
+            }
         }
     }
 }
